When loading the news fails, the popup shows the bare exception text. A timeout reads as a cancelled task, and a missing list reads as a complaint about a null parameter. A load that a newer one has cancelled can raise a popup too, although nothing is wrong for the user.

The popup should say that the news could not be loaded, give a usable reason, and mention when earlier news is still on the page. Cancelled loads should fail silently except in the log, which should tell both cases apart. The page should no longer be busy while the popup is up.

LoadNews has a single catch for every exception. It writes the exception to the console and awaits PopupUtils.ShowError with ex.Message. That treats three different situations as one: a load that really failed, a load that ran out of time, and a load that was cancelled because a newer one started. The user gets the same kind of popup for all three, with wording meant for developers.

The cancelled case is the plainest fault. A new call runs _currentCancellationTokenSource.Cancel() when the previous task is still running. If the service honours the token, the await in the older call throws an OperationCanceledException, and that lands in the general catch. The code does check IsCancellationRequested after the await, but that line is reached only when the service returns normally. So the polite outcome exists for a cancelled call that succeeds and is missing for one that throws.

Take two overlapping calls as an example. The first is waiting, the second cancels it, and the first throws a TaskCanceledException whose message is typically "A task was canceled." Today that text goes into a popup while the second load is still working normally. With the new lines the first call writes one log entry beginning "News load dropped for a newer one: " and shows nothing, and only the second call decides what the user sees.

I key this on the call's own token, not on the exception type. A request that is torn down halfway can surface as a network or disposed-object exception just as well as a cancellation, and none of those matter to the user once a newer call has taken over. Catching OperationCanceledException alone would miss them, and it would also swallow real timeouts. An exception filter on cancellationToken.IsCancellationRequested states the condition directly, and because cancellationToken is a local, the newer call cannot confuse the check.

That leaves cancellation exceptions that arrive while the token is untouched. Nobody asked for those here, so they are most probably a request timeout inside the service, which HTTP clients commonly report as a cancelled task. Today the popup would read "A task was canceled.", which invites the question of who cancelled it. The new text is "The news could not be loaded. The server took too long to answer. Please try again." I treat TimeoutException the same way, since it means the same thing to the reader.

A missing list is the third awkward case. The awaited result goes straight into the ObservableCollection constructor, so a null result raises an ArgumentNullException, and the popup talks about a null value and a parameter called collection. I check the result first and throw an InvalidOperationException with a readable text. The popup then reads "The news could not be loaded. The server sent no news list." It remains a failure as before; I do not want to pass it off as an empty result, because an empty list and no list are different answers.

For all other exceptions I keep ex.Message and put a sentence in front of it. Replacing it with a fixed text is tempting, but the service may well throw messages that are worth reading, and I have no grounds to discard them. An exception with the message "Connection refused" gives a popup with only those two words today, and will give "The news could not be loaded. Connection refused". I also leave out a finer split by network exception type, because it would rest on guesses about how the service makes its requests.

The user also needs to know what the page is showing after a failure. News is assigned at the very end of the try block, so a load that fails while waiting for the service leaves the earlier entries in place. When FirstNews is not null, the popup therefore gets a second line saying that the news from the last successful load is still shown. On a very first load that fails, FirstNews is null and the line is left out, so the popup promises nothing that is not there.

The order of popup and busy state needs attention too. The popup is awaited inside the catch, so LeaveBusyState in the finally block runs only after that await completes. If ShowError completes when the user closes the popup, which is probable, the page stays busy behind it the whole time. I let the catch only prepare the text in a local variable and show the popup after the finally block. Awaiting it in the catch after an extra LeaveBusyState call would work as well, but then the state would be left twice for one entry, which could upset any counting behind it.

Callers see the same sequence otherwise. The news page awaits LoadNews and then reads IsAnyNewsAvailable to decide whether the list is visible. The popup is still awaited before LoadNews returns, and the flag is still set in the finally block, so that reading gives what it gives now. An exception thrown by ShowError itself still reaches the caller, as it does from within the catch. The comment at the top of the file says that errors are shown in a popup, which becomes too broad, so it has to describe both outcomes.

The log keeps the full exception in both branches, with a short prefix to tell them apart. Dropping the entry for cancelled calls would be quieter, but a service that fails in an odd way during cancellation would then leave no trace at all.

Tests should pin down five things: a cancelled call that throws shows no popup, whatever the exception type; an OperationCanceledException without a cancelled token gives the timeout text; a null list gives the missing-list text; the line about earlier news appears only when FirstNews is set; and the busy state is already left when the popup opens. The service is probably created directly inside the class, so such tests may need a way to substitute it, and I leave that question alone here.

@@ -2,8 +2,9 @@
  * Loads the news list from NewsService and splits it for the page: the first entry becomes
  * FirstNews and the rest fill News. Entries without an image get the local file news.jpeg. Like
  * the other loaders, a call cancels an earlier one that is still running and drops its own result
- * once cancelled. Errors are logged and shown in a popup, and the busy state is left in every
- * case.
+ * once cancelled. A failure of a cancelled call is only logged. Any other failure is logged and
+ * shown in a popup, which says that the news could not be loaded and why. The busy state is left
+ * in every case, and before the popup is shown.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
     public class NewsViewModel : BaseViewModel
     {
         private readonly NewsService service = new NewsService();
+
+        // Texts for the error popup of LoadNews.
+        private const string LoadFailedText = "The news could not be loaded.";
+        private const string TimedOutText = "The server took too long to answer. Please try again.";
+        private const string NoListText = "The server sent no news list.";
+        private const string EarlierNewsText = "The news from the last successful load is still shown.";
 
         /// <summary>
         /// A public field, so setting it raises no change notification. Only LoadNews sets it,
@@ -62,6 +69,9 @@
                 _currentCancellationTokenSource.Cancel();
             }
 
+            // Set only when this call fails without having been cancelled.
+            string errorText = null;
+
             EnterBusyState();
 
             try
@@ -69,7 +79,15 @@
                 _currentCancellationTokenSource = cancellationToken;
                 _currentServicesTask = service.GetNewsListAsync(new NewsService.GetListArgs(cancellationToken.Token));
 
-                ObservableCollection<NewsEntryViewModel> pendingServices = new ObservableCollection<NewsEntryViewModel>(await _currentServicesTask);
+                IList<NewsEntryViewModel> loadedNews = await _currentServicesTask;
+
+                // No list at all is a failure, unlike an empty list.
+                if (loadedNews == null)
+                {
+                    throw new InvalidOperationException(NoListText);
+                }
+
+                ObservableCollection<NewsEntryViewModel> pendingServices = new ObservableCollection<NewsEntryViewModel>(loadedNews);
                 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -96,10 +114,17 @@
                     News = pendingServices;
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer call has taken over, so whatever went wrong here does not concern the
+                // user. The type of the exception does not matter: an aborted request can also
+                // surface as a network error.
+                Console.WriteLine("News load dropped for a newer one: " + ex);
+            }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-                await PopupUtils.ShowError(ex.Message);
+                Console.WriteLine("News load failed: " + ex);
+                errorText = DescribeLoadError(ex);
             }
             finally
             {
@@ -112,6 +137,37 @@
                     IsAnyNewsAvailable = true;
                 }
             }
+
+            // Shown only here, so that the page is not busy while the popup is open.
+            if (errorText != null)
+            {
+                await PopupUtils.ShowError(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the popup text for a failed load: what failed, the reason, and a second line if
+        /// news from an earlier load is still on the page.
+        /// </summary>
+        private string DescribeLoadError(Exception ex)
+        {
+            string reason = ex.Message;
+
+            // LoadNews handles its own cancellation before it gets here, so a cancelled task can
+            // only mean that the request ran out of time.
+            if (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                reason = TimedOutText;
+            }
+
+            string text = LoadFailedText + " " + reason;
+
+            if (FirstNews != null)
+            {
+                text += Environment.NewLine + EarlierNewsText;
+            }
+
+            return text;
         }
     }
 }
